Inserting a two-face linked-material record rejects a pair where both faces hold the same material or where neither face is set. Updating a record checks neither, so a valid record can be changed into one that could never have been inserted. Update must apply the same rules to the faces as insert, in addition to the duplicate check it already has. Also, when both faces are missing, insert reports that the faces must not be the same, which misleads the user. Insert and update should both report that case with its own message. The existing texts for identical faces and duplicates stay.

MMItemBase_WPDisconnectItem_Insert and MMItemBase_WPDisconnectItem_Update write the same kind of record, but they accept different data. Insert looks at ChildAItemNCodeID and ChildBItemNCodeID first, and throws when they hold the same value or when both are null. Only then does it call CheckDisconnectItemExists. Update goes straight to CheckDisconnectItemExists and, if that returns false, hands the write to RaiseBatchSQLCommand. The comment in update even says that there is no check that the two faces differ.

The consequence is that the rule on insert only holds until the first change. Someone can insert a record with faces 5 and 7, then update it so that both faces are 5, and this layer raises no objection. The data layer may have a constraint of its own, but that would still have to be checked, and I do not want a rule that insert states explicitly to depend on it in update.

The second problem is in the insert condition itself. It joins two different mistakes with an "or" and gives both the text 两面关联材料不能相同。 For two equal faces that text is right. For two null faces it is misleading: the user has selected nothing and is told that the selections must not be the same. If I simply copied the condition into update, I would copy that confusion too.

The cause of both problems is that the rules are written inline in one method. Update has its own copy of the duplicate check and its exception, and the face rule was never carried over. So I want one private method, ValidateDisconnectItem, that holds everything that must be true before either write. Both public methods call it as their first real step, and a rule added there later applies to both.

I considered the smaller change of pasting the face condition above the existence check in update. It would close the gap, but it leaves two copies of the face rule and two copies of the duplicate rule, which is how the two methods came to differ. I also considered sharing only the face rule and leaving the existence check in each method. That still keeps the same if/else with the same throw in two places, so I prefer to move the whole precondition.

With the checks in ValidateDisconnectItem, the if/else around each write has no purpose any more, because a failed check throws and nothing after it runs. Both bodies therefore become flat: validate, build the delegate, call RaiseBatchSQLCommand, and in insert copy the new ID out. The arguments to WPDisconnectItem_Insert and WPDisconnectItem_Update keep their order, and the delegate still uses execArgs rather than the caller's args.

The order inside the shared method matters. The both-null test comes first and throws 两面关联材料不能同时为空。 After it, at least one face has a value, so a plain comparison of the two Value members is true only when both faces are present and equal. That is why the second test needs no separate null guard. The duplicate check comes last, as it does in insert today, so a bad pair is rejected without calling the data layer.

For insert, take ChildAItemNCodeID 5 and ChildBItemNCodeID 5. The present condition is true through its first half and throws 两面关联材料不能相同。 The new code passes the both-null test, finds the values equal and throws the same text. With both values null, the present code throws that same text through the second half of the condition, while the new code throws 两面关联材料不能同时为空。 With null and 7, both versions accept the faces and go on to the existence check.

For update, take the same pair of 5 and 5, with CheckDisconnectItemExists returning false. Today the condition around the write is true, the delegate is built and WPDisconnectItem_Update is handed to RaiseBatchSQLCommand. With the shared check, the method throws 两面关联材料不能相同。 before any delegate exists. An update with 5 and 7 that is not a duplicate still reaches the write with the same arguments.

One ordering effect in update is worth knowing. If an update has identical faces and is also a duplicate, today it fails with 该物料不能重复设置。, because that is the only check it has. Afterwards it fails with the face message, because the faces are examined first. The call is rejected either way, and insert already uses this order, so I accept the difference.

Records that already break the rule need some thought. If an earlier update has stored two equal faces, changing only the Description of that record will now fail until the faces are corrected. That is the intended meaning of the rule. What should be checked is whether any screen calls update with both faces null to mean "leave them as they are". This is probably not the case, since the method takes the complete set of fields, but such a caller would now get the new exception.

I leave the value 0 alone. The present insert condition treats only null as missing, so 0 and 0 count as identical faces, and a pair of 0 and 7 passes. The shared method behaves the same way. Treating 0 as missing would change what insert accepts, and nothing in this need calls for that. I also add no rule for ChildA2ItemNCodeID, ChildB2ItemNCodeID or the three Connect parameters, because insert states no rule for them that update could be missing.

Both public signatures stay as they are, because this class is reached through IBLLMMItemBase, and a factory also creates it with new. In insert, DisconnectItemID must still be assigned before the check, since the shared method receives it as an ordinary argument. The local NewDisconnectItemID also has to stay, because the anonymous method cannot capture an out parameter. Some comments need to follow the change: the file header, the insert summary, the remark about where the fresh DisconnectItemID goes, and the one in update about the absent face check.

Tests should run the same cases against both methods: equal faces, both faces null, only one face set, two different faces, and a duplicate reported by CheckDisconnectItemExists. For every rejected case, they should check the exact message and that neither WPDisconnectItem_Insert nor WPDisconnectItem_Update is called. For bad faces, they should also check that CheckDisconnectItemExists is not called. One accepted insert should confirm that the ID set inside the delegate comes back through DisconnectItemID, and one accepted update should confirm that its own DisconnectItemID is passed to the existence check.

@@ -3,9 +3,9 @@
  * mMMItemBase data-access member and return whatever it gives back. A few methods add logic before
  * that call. The minimum pricing area method reads a pricing formula for the item, rewrites one
  * token and asks the data layer to evaluate it against an area. The two-face linked-material
- * insert and update first ask whether a matching record exists, then run the write inside a
- * delegate handed to RaiseBatchSQLCommand. Two private validators reject reserved characters in a
- * code or produce a safety-stock message.
+ * insert and update first run one shared check of the two faces and of an existing record, then
+ * run the write inside a delegate handed to RaiseBatchSQLCommand. Two other private validators
+ * reject reserved characters in a code or produce a safety-stock message.
  */
 using System;
 using System.Data;
@@ -234,109 +234,57 @@
         #region 两面关联材料。
 
         /// <summary>
-        /// Validates the pair of faces, checks for an existing record for ItemNCodeID, and only
-        /// then writes through a delegate run by RaiseBatchSQLCommand. The new record's ID comes
-        /// back through DisconnectItemID.
+        /// Runs the check shared with update (faces, then an existing record for ItemNCodeID), and
+        /// only then writes through a delegate run by RaiseBatchSQLCommand. The new record's ID
+        /// comes back through DisconnectItemID.
         /// </summary>
         public void MMItemBase_WPDisconnectItem_Insert(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, out t_BigID DisconnectItemID, t_BigID ItemNCodeID, t_BigID ChildAItemNCodeID, t_BigID ChildBItemNCodeID, t_BigID Connect1ItemNCodeID, t_BigID Connect2ItemNCodeID, t_BigID Connect3ItemNCodeID, t_BigID ChildA2ItemNCodeID, t_BigID ChildB2ItemNCodeID, t_Desc FaceAName, t_Desc FaceBName, t_nDesc Description)
         {
-            // DisconnectItemID is a fresh t_BigID when it is passed to CheckDisconnectItemExists,
-            // so the insert check is keyed on ItemNCodeID with no existing record ID.
+            // DisconnectItemID is a fresh t_BigID when it is passed to ValidateDisconnectItem, so
+            // the duplicate check there is keyed on ItemNCodeID with no existing record ID.
             DisconnectItemID = new t_BigID();
             // A local is needed because C# forbids using an out parameter inside an anonymous
             // method. The delegate writes here, and the value is copied to the real out parameter
             // afterwards.
             t_BigID NewDisconnectItemID = new t_BigID();
 
-            // Rejects identical faces and the case where both faces are missing. A=5 with B=5
-            // throws, A=null with B=null throws, but A=null with B=7 is accepted.
-            if ((ChildAItemNCodeID.Value != null && ChildAItemNCodeID.Value == ChildBItemNCodeID.Value) || (ChildAItemNCodeID.Value == null && ChildBItemNCodeID.Value == null))
-            {
-                throw new Exception("两面关联材料不能相同。");
-            }
-
-            if (!mMMItemBase.CheckDisconnectItemExists(args, DisconnectItemID, ItemNCodeID))
-            {
-                #region 执行SQL命令
-
-                // The delegate receives its own execArgs from RaiseBatchSQLCommand rather than
-                // using the caller's args directly, so the write runs under whatever execution
-                // context that method supplies.
-                DBHelper.ExecInTransDelegate dele = delegate (DALExecuteArgs execArgs)
-                {
-                    this.mMMItemBase.WPDisconnectItem_Insert(
-                           execArgs,
-                            SessionID,
-                            LoginName,
-                           out NewDisconnectItemID,
-                          ItemNCodeID,
-                          ChildAItemNCodeID,
-                          ChildBItemNCodeID,
-                          Connect1ItemNCodeID,
-                          Connect2ItemNCodeID,
-                          Connect3ItemNCodeID,
-                          ChildA2ItemNCodeID,
-                          ChildB2ItemNCodeID,
-                          FaceAName,
-                          FaceBName,
-                          Description
-                          );
-
-                };
-
-                // A true result from the existence check never reaches this call; the else branch
-                // throws instead.
-                base.RaiseBatchSQLCommand(args, dele);
-                #endregion
-
-                // The copy is read after RaiseBatchSQLCommand returns, so it holds whatever the
-                // delegate stored in NewDisconnectItemID by then.
-                DisconnectItemID.SetValueWithObject(NewDisconnectItemID.Value);
-            }
-            else
-            {
-                throw new Exception("该物料不能重复设置。");
-            }
+            // Throws on bad faces or a duplicate, so nothing below runs for a rejected record.
+            ValidateDisconnectItem(args, DisconnectItemID, ItemNCodeID, ChildAItemNCodeID, ChildBItemNCodeID);
+
+            #region 执行SQL命令
+
+            // The delegate receives its own execArgs from RaiseBatchSQLCommand rather than using
+            // the caller's args directly, so the write runs under whatever execution context that
+            // method supplies.
+            DBHelper.ExecInTransDelegate dele = delegate (DALExecuteArgs execArgs)
+            {
+                this.mMMItemBase.WPDisconnectItem_Insert(execArgs, SessionID, LoginName, out NewDisconnectItemID, ItemNCodeID, ChildAItemNCodeID, ChildBItemNCodeID, Connect1ItemNCodeID, Connect2ItemNCodeID, Connect3ItemNCodeID, ChildA2ItemNCodeID, ChildB2ItemNCodeID, FaceAName, FaceBName, Description);
+            };
+
+            base.RaiseBatchSQLCommand(args, dele);
+            #endregion
+
+            // The copy is read after RaiseBatchSQLCommand returns, so it holds whatever the
+            // delegate stored in NewDisconnectItemID by then.
+            DisconnectItemID.SetValueWithObject(NewDisconnectItemID.Value);
         }
 
         public void MMItemBase_WPDisconnectItem_Update(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_BigID DisconnectItemID, t_BigID ItemNCodeID, t_BigID ChildAItemNCodeID, t_BigID ChildBItemNCodeID, t_BigID Connect1ItemNCodeID, t_BigID Connect2ItemNCodeID, t_BigID Connect3ItemNCodeID, t_BigID ChildA2ItemNCodeID, t_BigID ChildB2ItemNCodeID, t_Desc FaceAName, t_Desc FaceBName, t_nDesc Description)
         {
-            // Unlike insert, there is no check that the two faces differ. The existence check
-            // receives the record's own DisconnectItemID along with ItemNCodeID, and a true result
-            // aborts with the same duplicate message.
-            if (!mMMItemBase.CheckDisconnectItemExists(args, DisconnectItemID, ItemNCodeID))
-            {
-                #region 执行SQL命令
-                // All captured values are ordinary parameters, so they go into the delegate
-                // directly without a local copy.
-                DBHelper.ExecInTransDelegate dele = delegate (DALExecuteArgs execArgs)
-                {
-                    this.mMMItemBase.WPDisconnectItem_Update(
-                          execArgs,
-                           SessionID,
-                           LoginName,
-                          DisconnectItemID,
-                         ItemNCodeID,
-                         ChildAItemNCodeID,
-                         ChildBItemNCodeID,
-                         Connect1ItemNCodeID,
-                         Connect2ItemNCodeID,
-                         Connect3ItemNCodeID,
-                         ChildA2ItemNCodeID,
-                         ChildB2ItemNCodeID,
-                         FaceAName,
-                         FaceBName,
-                         Description
-                         );
-                };
-
-                base.RaiseBatchSQLCommand(args, dele);
-                #endregion
-            }
-            else
-            {
-                throw new Exception("该物料不能重复设置。");
-            }
+            // The same check as insert, except that the record's own DisconnectItemID is passed
+            // along with ItemNCodeID for the duplicate check.
+            ValidateDisconnectItem(args, DisconnectItemID, ItemNCodeID, ChildAItemNCodeID, ChildBItemNCodeID);
+
+            #region 执行SQL命令
+            // All captured values are ordinary parameters, so they go into the delegate directly
+            // without a local copy.
+            DBHelper.ExecInTransDelegate dele = delegate (DALExecuteArgs execArgs)
+            {
+                this.mMMItemBase.WPDisconnectItem_Update(execArgs, SessionID, LoginName, DisconnectItemID, ItemNCodeID, ChildAItemNCodeID, ChildBItemNCodeID, Connect1ItemNCodeID, Connect2ItemNCodeID, Connect3ItemNCodeID, ChildA2ItemNCodeID, ChildB2ItemNCodeID, FaceAName, FaceBName, Description);
+            };
+
+            base.RaiseBatchSQLCommand(args, dele);
+            #endregion
         }
 
         public void MMItemBase_WPDisconnectItem_Delete(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_BigID DisconnectItemID, t_BigID ItemNCodeID, t_BigID ChildAItemNCodeID, t_BigID ChildBItemNCodeID, t_BigID Connect1ItemNCodeID, t_BigID Connect2ItemNCodeID, t_BigID Connect3ItemNCodeID, t_BigID ChildA2ItemNCodeID, t_BigID ChildB2ItemNCodeID, t_Desc FaceAName, t_Desc FaceBName, t_nDesc Description)
@@ -360,6 +308,32 @@
         }
 
 
+
+        /// <summary>
+        /// 新增和修改两面关联材料前的共用验证，验证不通过时抛出异常
+        /// </summary>
+        /// <param name="DisconnectItemID">新增时为空值，修改时为当前记录</param>
+        private void ValidateDisconnectItem(DALExecuteArgs args, t_BigID DisconnectItemID, t_BigID ItemNCodeID, t_BigID ChildAItemNCodeID, t_BigID ChildBItemNCodeID)
+        {
+            // One face may be missing, but not both: A=null with B=7 is accepted.
+            if (ChildAItemNCodeID.Value == null && ChildBItemNCodeID.Value == null)
+            {
+                throw new Exception("两面关联材料不能同时为空。");
+            }
+
+            // At least one face has a value here, so equal values mean the same material on both
+            // faces.
+            if (ChildAItemNCodeID.Value == ChildBItemNCodeID.Value)
+            {
+                throw new Exception("两面关联材料不能相同。");
+            }
+
+            // The data layer is only asked once the faces themselves are acceptable.
+            if (mMMItemBase.CheckDisconnectItemExists(args, DisconnectItemID, ItemNCodeID))
+            {
+                throw new Exception("该物料不能重复设置。");
+            }
+        }
 
         #endregion
         #region 风压设置
